After each session the sync processor waits a fixed 30 seconds or so, and the only thing that can cut that wait short is a stop. A user who has just changed something has to sit it out, or stop and restart the whole processor.

Code holding the processor should be able to ask for the next session right away. A request made during a running session should bring another one straight afterwards, several requests may merge into one, and a stop must win over a request. The caller should learn when a request is refused because the processor isn't running.

The pause between sessions is a loop of 30 rounds, each of which checks the run state and then sleeps one second through the time provider. The only way out before the thirtieth sleep is the state check, and that path returns from the method altogether. So the thread can stop early, but it can't carry on early. Nothing in the loop looks at anything a caller could set to say that work is waiting.

That matters for a sync program because the usual reason to want a session is that something has just changed. The remedy available today is to stop the processor, wait for it to reach the stopped state and start it again, which is heavy for something the processor thread could do by leaving its loop. The loop already wakes once a second, so it has a natural point at which to notice a request.

I want a public method, RequestSession, that records the wish, and a check in the pause loop that acts on it. The record is a single boolean field. A counter or queue would promise one session per call, and that isn't useful: a session that starts after three requests serves all three. One flag merges them without any extra code.

The field is written by whichever thread calls the method and read by the processor thread, so it has to be volatile. I don't need a lock or an interlocked exchange, because every operation is a plain write or a plain read and no decision depends on reading and writing in one step. The only thing to get right is the order in which the flag is cleared and the session starts.

I clear it at the top of the outer loop, immediately before RunSingleSession. Any request set before that point is followed by a fresh session, so dropping it loses nothing. A request that arrives later, while the session is running, stays set until the pause begins. Clearing after the session would be wrong: the scanners may already have passed the item the user just changed, and the request would vanish without a session that is sure to see it. The price is that a request landing between the clear and the real start of the session causes one session more than strictly needed, which is harmless.

The same position deals with leftovers. If a request is accepted and the processor is stopped before serving it, the flag stays true. On the next start, the first pass through the loop clears it and runs a session at once anyway, so the old request doesn't shorten the pause that follows.

In the pause, the run state is checked first and the request second. With both pending, the method returns and no further session starts. The request check comes before the sleep, so a request left over from the session just finished is honoured in the first round, with no sleep at all. A break is enough there, since it leaves the inner loop and the outer one goes round again.

Take a request that arrives during the sleep of the round where i is 4. Under the present lines there is nowhere to put it, and the rounds from 5 to 29 still follow, which is 25 more one-second sleeps. With the new check, the round where i is 5 finds the state still Started and the flag set, and breaks before sleeping. If the request comes in the middle of a session instead, the present lines sleep 30 times afterwards, while the new ones break when i is 0.

I considered waiting on an event with a timeout, which would react instantly rather than within about a second. It would take the pause away from timeProvider, which is probably what lets tests run this loop without real waiting, and the stop check would still need its own polling or a second signal. A delay of up to a second is acceptable for a user action. I also leave one existing trait alone: a stop that lands in the last of the 30 sleeps is not checked before the next session begins. That is true with or without requests and is a separate question.

RequestSession returns false when the run state is anything other than Started, and true otherwise. A silent refusal would leave a user believing that a sync is on its way. A call made in the short time before the thread reaches Started is refused too, which costs nothing because the first session follows without a pause. True means the request is recorded, not that a session is certain, since a stop can still come first, and the doc comment says so. The method goes on the class in its own region, because the interface is declared elsewhere and other implementers may exist. The application holds the processor as ISyncProcessor, so offering this in its user interface needs a follow-up there, while code that holds a SyncProcessor can call it directly.

A failing Setup needs some thought, because a request could otherwise turn a failure into a tight loop. Since the flag is cleared before the attempt, one request leads to at most one early attempt. If Setup returns false, the thread goes back to the normal pause unless somebody asks again. I extend the comment at that check to record this, and the opening description also needs to mention the second reason for waking early.

Tests should pin down the order more than the timing. With a time provider that counts sleeps, a request made during a session should give a second session with no sleep between them, and two requests made during one session should give one extra session, not two. A request followed by a stop in the same session should give no further session. A request before the start or after the stop should return false, and with no request at all the count between two sessions should still be 30.

@@ -6,7 +6,9 @@
  * scanner, the server scanner and the sync worker share. The two scanners run on their own threads
  * while the worker runs on the processor thread, and both scanner threads are joined before the
  * next session. After each session the thread pauses for up to about 30 seconds, checking once per
- * second whether it should stop.
+ * second whether it should stop or whether a caller has asked for the next session. RequestSession
+ * records such a wish, which ends the pause early. A request made while a session is running is
+ * kept until that session ends and is then followed by another session without a pause.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,12 @@
         private readonly IClientScannerConfigurator clientScannerConfigurator;
         private readonly IServerScannerConfigurator serverScannerConfigurator;
         private readonly ISyncWorkerConfigurator syncWorkerConfigurator;
+        /// <summary>
+        /// True while a requested session has not been started yet. Set by the threads that call
+        /// RequestSession, read and cleared by the processor thread, therefore volatile. Being a
+        /// single flag, it merges several requests into one session.
+        /// </summary>
+        private volatile bool sessionRequested;
 
         #endregion
 
@@ -128,6 +136,41 @@
         #endregion
 
 
+        #region on-demand sessions
+
+        /// <summary>
+        /// Asks for the next session to start without waiting for the end of the pause. During the
+        /// pause, the processor thread reacts at its next check, i.e. within about a second. While
+        /// a session is running, another one follows directly after it, because the running one may
+        /// already have passed the changes the caller is interested in. Several requests made
+        /// before the next session starts lead to one session only.
+        /// </summary>
+        /// <returns>
+        /// True if the request was recorded; a stop that comes first still prevents the session.
+        /// False if the processor is not in the started state, in which case nothing is recorded.
+        /// A processor that is just starting needs no request, as it begins with a session anyway.
+        /// </returns>
+        public bool RequestSession()
+        {
+            Logger.Debug("+++");
+
+            if (stateController.State.RunState != RunState.Started)
+            {
+                Logger.Debug("--- not possible in this state");
+                return false;
+            }
+
+            // Only leaves a note for the processor thread. The session itself never runs on the
+            // thread of the caller.
+            sessionRequested = true;
+
+            Logger.Debug("--- Ok");
+            return true;
+        }
+
+        #endregion
+
+
         #region private operations
 
         private void RunProcessor()
@@ -158,6 +201,11 @@
 
             while (true)
             {
+                // Cleared before the session and not after it: the session starting now serves all
+                // requests made so far, but a request made while it runs has to survive until the
+                // pause. This also drops a request left over from before the last stop.
+                sessionRequested = false;
+
                 // A session runs to completion before the run state is checked again, so a stop
                 // requested during a session takes effect only when the session ends.
                 RunSingleSession();
@@ -166,13 +214,20 @@
                 const int sleepCount = 30;
                 for (int i = 0; i < sleepCount; i++)
                 {
-                    // if stopped ...
+                    // if stopped ... (checked first, so that a stop wins over a requested session)
                     if (stateController.State.RunState != RunState.Started)
                     {
                         Logger.Debug("---");
                         return;
                     }
 
+                    // if someone wants the next session now, skip the rest of the pause
+                    if (sessionRequested)
+                    {
+                        Logger.Debug("session requested, pause ended early");
+                        break;
+                    }
+
                     timeProvider.SleepSeconds(1);
                 }
             }
@@ -183,7 +238,8 @@
             Logger.Debug("+++");
 
             // When setup fails, no scanners or worker are created, but RunSessions still pauses
-            // and tries again.
+            // and tries again. A session request is used up by the failed attempt, so one request
+            // cannot make RunSessions repeat a failing setup without pauses.
             if (!sessionContext.Setup())
             {
                 Logger.Debug("---");
